The declaration view only ever lists the slave rows that match the current master row. A slave row whose key is empty or belongs to no master row can never be seen, and nothing tells the user which master rows have no slave rows except clicking through them one at a time. Let the user switch the view to show both kinds of mismatch, with counts, and step through the affected master rows. Switching back must restore the normal view. Without a slave table the control looks as it does today, and after Cancel the switch no longer responds.

The slave grid is driven from one place, dgv_Master_SelectionChanged. It takes the key of the current master row and turns it into a RowFilter on the slave DataView, either an equality on _slaveKey or "1 = 0" when the key is DBNull. That is right for browsing from master to detail, but it is also the only way a slave row is brought into the list once a master row is current.

The consequence is a blind spot on each side. A slave row with a null key satisfies no equality filter, and one whose key appears in no master row is never asked for. On the master side, a row without details can only be recognised by selecting it and reading a count of zero in label1. For declaration data these mismatches are probably exactly what somebody checking the tables wants to find.

Take a master with keys A1 and A2 and a slave with keys A1, A1, B7 and null. Under the present lines, A1 gives the filter glh = 'A1' and the label "2 行；关联 2 行", and A2 gives "2 行；关联 0 行". B7 and the null row turn up under neither, and the label gives no hint that they exist.

I want a checkbox in the bottom panel that swaps the per-row filter for the complement: slave rows that no master row claims. With the same data it finds that A1 is linked and A2 is not, and sets glh IS NULL OR NOT (glh IN ('A1')). The slave grid then lists B7 and the null row, and the label reads "未关联：主表 1 行，从表 2 行".

The IS NULL part is necessary. In a DataView expression a null compared through IN yields null, negating it still yields null, and the row is dropped. Without that clause the view would hide one of the two groups it is meant to reveal. If no master key is linked at all, the filter is simply empty, because then every slave row is unlinked and an IN with no members would not parse.

What counts as linked must agree with what selecting a row shows. Comparing key strings in a dictionary or set would be quicker to write, but DataTable string comparison ignores case by default and an ordinary dictionary does not, so the two could contradict each other. I therefore move the existing filter expression into a helper and ask the slave table with that same expression whether a key has rows. The dictionary only remembers the answer per key text, so "a1" and "A1" may occupy two entries but both get the answer the grid would give.

A null master key needs its own care. Its text is the empty string, which is also the text of a genuine empty key, so looking it up by text could report it as linked. The check returns false for DBNull before it touches the dictionary, which matches the "1 = 0" filter the selection handler uses for it.

I walk _masterTable.DefaultView rather than its Rows. That is the view a grid bound to the table displays, it leaves out deleted rows whose values cannot be read, and it fits the meaning of the feature: a slave row is unreachable when no row on display leads to it. I do not narrow the master grid through that same view, because the DataTable belongs to the caller and a changed default filter would leak into anything else bound to it.

So master rows without details are marked with a background colour instead. I do this in CellFormatting, since styles set on individual rows are lost when the grid rebuilds its rows after a sort. The current row is painted in its selection colour, so the mark does not show there. In a long table the marked rows may also be far apart, so a small button moves to the next one, wrapping round past the end and staying put if the current row is the only one. It appears only while there is something to step to.

While the box is ticked, moving through the master must not refilter the slave grid, or the first click would undo the mode. The selection handler gets that extra condition. On unticking, I clear the filter and put back the plain row count before calling the selection handler. That matters when the master has no current row: the handler returns early, and without the reset the unlinked label would remain on screen.

Loading again has to leave the mode cleanly. Unticking the box raises its event, and at that moment the grids still hold the previous tables, so I drop _initialized just before the reset and the handlers stay quiet while the data is exchanged. The selection handler also stops reacting half-way through a repeated load, where it could pair the new master with the old slave. The checkbox is visible only when the slave panel is, so a caller that passes a null slave, which the form using this control apparently allows for, sees the same status bar as before.

Cancel promises that the slave is no longer filtered by the current master row. Letting the box keep changing that filter would undermine it, and unticking could not return to a per-row list anyway, so Cancel disables the box and the list stays as it is; the next load enables it again. One consequence is that Cancel now touches a control and not just a flag, so it belongs on the UI thread. Whether anything calls it from elsewhere still has to be checked.

The cost is one query of the slave table per distinct master key, plus a filter that compares slave rows against the linked keys. That grows with both tables, which is why nothing is computed until the box is ticked. The remembered answers are cleared on every toggle, so if the tables change while the mode is on, ticking the box again brings the marks and counts up to date.

A test should pin down the example above, including the null slave key, and add a key containing an apostrophe, a pair differing only in case, a null master key next to an empty-string one, and a master with no matching keys at all. It should also check that unticking restores the filter and label of the current row, that an empty master returns to an unfiltered slave, and that a second load while the box is ticked starts in the normal view.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Master/detail view of declaration data. Rows in the slave grid are tied to the master
-    /// through the key column names.
+    /// through the key column names. Rows on either side that no key ties together can be shown
+    /// with the check box in the bottom panel.
     /// </summary>
     public class MyDeclareDataView : System.Windows.Forms.UserControl
     {
@@ -24,6 +25,8 @@
         private System.Windows.Forms.DataGridView dgv_Slave;
         private Label label1;
         private ProgressBar progressBar1;
+        private Button btn_NextUnlinked;
+        private CheckBox chk_Unlinked;
         private IDictionary<string, IList<string>> _masterColumns;
         private IDictionary<string, IList<string>> _slaveColumns;
         private ColAttributeCollection _colsAttribute;
@@ -37,6 +40,10 @@
         private DataTable _masterTable;
         private DataTable _slaveTable;
         private bool _cancelled;
+        /// <summary>
+        /// Master key text and whether the slave has rows for it. Cleared whenever the box is toggled.
+        /// </summary>
+        private readonly IDictionary<string, bool> _linkedKeys = new Dictionary<string, bool>();
 
         /// <summary>
         /// Raised when loading finishes; check IsBusy before starting another load.
@@ -90,6 +97,8 @@
             this.panel1 = new Panel();
             this.label1 = new Label();
             this.progressBar1 = new ProgressBar();
+            this.btn_NextUnlinked = new Button();
+            this.chk_Unlinked = new CheckBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -113,6 +122,7 @@
             this.dgv_Master.ReadOnly = true;
             this.dgv_Master.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgv_Master.SelectionChanged += new EventHandler(this.dgv_Master_SelectionChanged);
+            this.dgv_Master.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgv_Master_CellFormatting);
             this.groupBox2.Controls.Add(this.dgv_Slave);
             this.groupBox2.Dock = DockStyle.Fill;
             this.groupBox2.Name = "groupBox2";
@@ -125,6 +135,8 @@
             // 
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.progressBar1);
+            this.panel1.Controls.Add(this.btn_NextUnlinked);
+            this.panel1.Controls.Add(this.chk_Unlinked);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Height = 22;
             this.panel1.Name = "panel1";
@@ -133,6 +145,18 @@
             this.progressBar1.Dock = DockStyle.Right;
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Width = 150;
+            this.btn_NextUnlinked.Dock = DockStyle.Left;
+            this.btn_NextUnlinked.Name = "btn_NextUnlinked";
+            this.btn_NextUnlinked.Text = "下一行";
+            this.btn_NextUnlinked.Visible = false;
+            this.btn_NextUnlinked.Width = 70;
+            this.btn_NextUnlinked.Click += new EventHandler(this.btn_NextUnlinked_Click);
+            this.chk_Unlinked.AutoSize = true;
+            this.chk_Unlinked.Dock = DockStyle.Left;
+            this.chk_Unlinked.Name = "chk_Unlinked";
+            this.chk_Unlinked.Text = "只看未关联";
+            this.chk_Unlinked.Visible = false;
+            this.chk_Unlinked.CheckedChanged += new EventHandler(this.chk_Unlinked_CheckedChanged);
             // 
             // MyDeclareDataView
             // 
@@ -148,6 +172,7 @@
 
         /// <summary>
         /// 显示主表(标题取自其表说明)与从表;从表只列与主表当前行关联号相同的行,没有从表时收起从表一栏。
+        /// 有从表时可勾选"只看未关联",改列关联不到主表的从表行;每次载入都从未勾选开始。
         /// 完成时引发 EndInitial
         /// </summary>
         public void Initial(Sky.Tax.SysPermHelper.TablesRemark tableRemark, DataTable master, string slaveCaption, DataTable slave)
@@ -167,6 +192,10 @@
                     _masterColumns[tableRemark.Name].Add(col.Name);
                 }
             }
+            // 换表期间各事件不处理,以免新旧两表混用
+            _initialized = false;
+            chk_Unlinked.Checked = false;
+            btn_NextUnlinked.Visible = false;
             _masterTable = master;
             _slaveTable = slave;
             groupBox1.Text = tableRemark.Alias;
@@ -176,6 +205,8 @@
                 col.HeaderText = master.Columns[col.DataPropertyName].Caption;
             _slaveColumns = new Dictionary<string, IList<string>>();
             splitContainer1.Panel2Collapsed = slave == null || !slave.Columns.Contains(_slaveKey) || !master.Columns.Contains(_masterKey);
+            chk_Unlinked.Visible = !splitContainer1.Panel2Collapsed;
+            chk_Unlinked.Enabled = true;
             if (!splitContainer1.Panel2Collapsed)
             {
                 _slaveColumns[slaveCaption] = new List<string>();
@@ -194,17 +225,112 @@
 
         private void dgv_Master_SelectionChanged(object sender, EventArgs e)
         {
-            if (!_initialized || _cancelled || splitContainer1.Panel2Collapsed || dgv_Master.CurrentRow == null)
+            if (!_initialized || _cancelled || splitContainer1.Panel2Collapsed || chk_Unlinked.Checked || dgv_Master.CurrentRow == null)
                 return;
             object key = ((DataRowView)dgv_Master.CurrentRow.DataBoundItem)[_masterKey];
-            ((DataView)dgv_Slave.DataSource).RowFilter = key == DBNull.Value ? "1 = 0" : _slaveKey + " = '" + key.ToString().Replace("'", "''") + "'";
+            ((DataView)dgv_Slave.DataSource).RowFilter = GetKeyFilter(key);
             label1.Text = _masterTable.Rows.Count + " 行；关联 " + ((DataView)dgv_Slave.DataSource).Count + " 行";
         }
 
-        /// <summary>取消:不再随主表当前行筛选从表</summary>
+        /// <summary>
+        /// 勾选时从表只列关联不到主表的行,并标出没有从表行的主表行;取消勾选则恢复按主表当前行筛选
+        /// </summary>
+        private void chk_Unlinked_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_initialized || _cancelled || splitContainer1.Panel2Collapsed)
+                return;
+            DataView slaveView = (DataView)dgv_Slave.DataSource;
+            int unlinkedMaster = 0;
+            _linkedKeys.Clear();
+            if (chk_Unlinked.Checked)
+            {
+                foreach (DataRowView row in _masterTable.DefaultView)
+                {
+                    if (!IsLinked(row[_masterKey]))
+                        unlinkedMaster++;
+                }
+                slaveView.RowFilter = GetUnlinkedFilter();
+                label1.Text = "未关联：主表 " + unlinkedMaster + " 行，从表 " + slaveView.Count + " 行";
+            }
+            else
+            {
+                // 主表没有当前行时下面的筛选不会执行,所以先复原
+                slaveView.RowFilter = string.Empty;
+                label1.Text = _masterTable.Rows.Count + " 行";
+                dgv_Master_SelectionChanged(this, EventArgs.Empty);
+            }
+            btn_NextUnlinked.Visible = unlinkedMaster > 0;
+            dgv_Master.Invalidate();
+        }
+
+        private void dgv_Master_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!chk_Unlinked.Checked || e.RowIndex < 0)
+                return;
+            DataRowView row = dgv_Master.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row != null && !IsLinked(row[_masterKey]))
+                e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        /// <summary>移到下一个没有从表行的主表行,到末尾后从头找起</summary>
+        private void btn_NextUnlinked_Click(object sender, EventArgs e)
+        {
+            int count = dgv_Master.Rows.Count;
+            int current = dgv_Master.CurrentRow == null ? -1 : dgv_Master.CurrentRow.Index;
+            for (int i = 1; i <= count; i++)
+            {
+                DataGridViewRow row = dgv_Master.Rows[(current + i) % count];
+                if (IsLinked(((DataRowView)row.DataBoundItem)[_masterKey]))
+                    continue;
+                dgv_Master.CurrentCell = row.Cells[dgv_Master.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+                return;
+            }
+        }
+
+        /// <summary>从表是否有该关联号的行;与选中主表行时用同一筛选式,结果必然一致</summary>
+        private bool IsLinked(object key)
+        {
+            if (key == DBNull.Value)
+                return false;
+            bool linked;
+            string text = key.ToString();
+            if (!_linkedKeys.TryGetValue(text, out linked))
+            {
+                linked = _slaveTable.Select(GetKeyFilter(key)).Length > 0;
+                _linkedKeys[text] = linked;
+            }
+            return linked;
+        }
+
+        private string GetKeyFilter(object key)
+        {
+            return key == DBNull.Value ? "1 = 0" : _slaveKey + " = " + QuoteKey(key.ToString());
+        }
+
+        /// <summary>关联号为空的从表行须单独列出,否则 NOT IN 会把它们滤掉</summary>
+        private string GetUnlinkedFilter()
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, bool> pair in _linkedKeys)
+            {
+                if (pair.Value)
+                    keys.Add(QuoteKey(pair.Key));
+            }
+            if (keys.Count == 0)
+                return string.Empty;
+            return _slaveKey + " IS NULL OR NOT (" + _slaveKey + " IN (" + string.Join(", ", keys.ToArray()) + "))";
+        }
+
+        private static string QuoteKey(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>取消:不再随主表当前行筛选从表,也不能再切换"只看未关联"</summary>
         public void Cancel()
         {
             _cancelled = true;
+            chk_Unlinked.Enabled = false;
         }
     }
 }
